A custom session group carries a type id, described as its unique identifier, and a name. Equality demands that both match, so once a custom group is renamed, a group restored with the old name no longer counts as the same one, and callers must compare ids themselves.

We want session groups to be recognizable by type whatever their name: comparing two groups, picking the current group out of several, and keying dictionaries or sets. It should also be possible to obtain a custom group under a new name; the standard group must refuse this. Existing equality, creation checks and archives stay as they are.

The class gives a custom group two pieces of data with different roles. Custom parses groupTypeId into a Guid and stores it next to the name, and the type id is what is meant to be unique. The name is the text a person sees. Nothing on the public surface expresses that difference in roles, so anyone who needs it has to work it out from the properties.

The friction comes from Equals. It returns false as soon as _groupName differs from the other group's _groupName, even when the type ids agree. That is a fair definition of full equality, but it is the only comparison the class offers. A group that is renamed therefore becomes a stranger to its own earlier form, although its identifier has not moved.

This matters because groups outlive the moment they are created. SessionSpecification serializes its group and later gets it back through Deserialize, and the time series converter passes the name and type id along as separate strings. A group that comes back this way probably carries the name it had when it was stored. If the name in use has changed since then, Equals says the two have nothing in common.

Take a group created as Custom("Night", "11111111-1111-1111-1111-111111111111") and another created as Custom("Night session", "11111111-1111-1111-1111-111111111111"). Today Equals gives false, because "Night" and "Night session" differ. With the new lines Equals still gives false, while IsSameType gives true: both codes are Custom and both Guids are the same. That is the answer a caller looking for the same group actually wants.

The obvious shortcut is to drop the name from Equals. I reject it because it silently changes what existing comparisons, dictionaries and sets return, and some callers may use inequality to notice that a name has changed. GetHashCode would probably have to move with it as well. A separate, clearly named comparison leaves present results alone and lets each caller state which question it is asking.

IsSameType cannot simply compare the ids. Custom only requires a non-empty string that parses as a Guid, so "00000000-0000-0000-0000-000000000000" is accepted, and that is exactly Guid.Empty, the type id of the shared standard instance. For a custom group named "Blank" with that id, an id-only check against the standard group would answer true. Comparing Code first gives false, since one code is Custom and the other is the standard one. Rejecting the empty Guid in Custom would also separate them, but it could break groups that are accepted today.

Recognizing two groups is only half of the need; the other half is getting from a restored group to the one currently in use. FindSameType takes the candidates and returns the one that matches. It prefers a candidate that is fully equal, because several candidates may share a type id under different names, and the one with the right name is the better answer. Otherwise it returns the first candidate of the same type, and null when there is none. Null entries among the candidates match nothing and are passed over.

Dictionaries and sets need the same rule in the form the framework expects, so I expose TypeComparer as an IEqualityComparer of SessionGroup. Its Equals delegates to IsSameType, which keeps the rule in one place, and it only adds that two null references are equal. Its hash is the hash of the type id alone. Groups of the same type always share that id, so the contract holds; a custom group with the empty id may collide with the standard group, but the comparer's Equals still separates them.

For renaming, WithName returns a new group with the same type id and the Custom code. The fields set by the constructor are readonly, and a group may be shared between several holders, so changing one in place is neither possible nor desirable. Without this method a caller would have to turn the Guid into a string and pass it back through Custom only to have it parsed again.

The standard group must not be renamed. IsQuareviaStandard is a reference check against the one static instance, and that instance is never serialized with a name. A renamed copy would not be recognized as standard and its name would be lost on storage. So WithName verifies that the code is Custom and otherwise fails with a message naming both the group and the requested name. The check uses Verify rather than an argument check, because the fault lies with the group being renamed, not with the argument.

WithName must also refuse the standard name, because the reasoning behind IsQuareviaStandard relies on no custom group ever being equal to the standard one. Custom already has this check, so I move it, with its message unchanged, into a small private helper that both methods call. In Custom the order stays the same: name not empty, type id not empty, reserved name, then parsing the Guid. Input that is wrong in two ways still fails on the same check as before.

A few comments have to follow. The constructor comment says that instances come only from the static field and from Custom, which stops being true once WithName exists. The comment in IsQuareviaStandard credits Custom alone with rejecting the standard name and now has to mention both. The class remarks, the comment at the name comparison in Equals and the remarks on Deserialize should point a reader to the comparison that ignores the name, since those are the places where the difference is easy to miss.

Tests should pin the "Night" example in both directions: Equals false, IsSameType true, and TypeComparer returning true with equal hash codes. They should also cover the "Blank" group with the empty Guid against the standard group, IsSameType with null, and the comparer with two nulls. For FindSameType, a list holding a differently named match before the exact one should return the exact one, a list with only differently named matches should return the first, and an empty list should return null.

For WithName the tests should show that the type id is kept, the original group still has its old name, and the result is of the same type as the original without being equal to it. An empty name, the standard name and a call on the standard group should each fail. Nothing in the stored form needs to change, because a renamed group is an ordinary custom group with a name and a type id. A round trip of a renamed group through the archive is still worth one test, to confirm that the new name comes back.

@@ -1,6 +1,7 @@
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
 {
   using System;
+  using System.Collections.Generic;
 
   using QUAREVIA.Framework.Core.Utility;
   using QUAREVIA.Framework.Domain.DataContract;
@@ -8,6 +9,11 @@
   /// <summary>
   /// Represents a group of sessions.
   /// </summary>
+  /// <remarks>
+  /// The type id identifies a custom session group, the name is a caption that can change over time.
+  /// <see cref="Equals(object)"/> compares both of them. <see cref="IsSameType"/>, <see cref="FindSameType"/>
+  /// and <see cref="TypeComparer"/> leave the name out, so they recognize a group that was renamed.
+  /// </remarks>
   [System.Diagnostics.DebuggerDisplay("{Code}: {_groupName} - {_groupTypeId}")]
   public sealed class SessionGroup
   {
@@ -44,8 +50,8 @@
     /// <param name="code">A code for a session group.</param>
     private SessionGroup(string groupName, Guid groupTypeId, SessionGroupCode code)
     {
-      // Instances come only from the static standard field and from Custom, so the constructor
-      // does no validation of its own.
+      // Instances come only from the static standard field, from Custom and from WithName, so the
+      // constructor does no validation of its own.
       _groupName = groupName;
       _groupTypeId = groupTypeId;
       Code = code;
@@ -59,7 +65,7 @@
     public bool IsQuareviaStandard
     {
       // Identity, not equality: only the shared static instance counts as standard, and a custom
-      // group can never be equal to it because Custom rejects the standard name.
+      // group can never be equal to it because Custom and WithName reject the standard name.
       [System.Diagnostics.DebuggerStepThrough] get { return ReferenceEquals(this, _quareviaStandard); }
     }
 
@@ -72,11 +78,23 @@
     }
 
     /// <summary>
-    /// Type Id of a session group.
+    /// Type Id of a session group. It stays the same when a custom group is renamed.
     /// </summary>
     public Guid GroupTypeId
     {
       [System.Diagnostics.DebuggerStepThrough] get { return _groupTypeId; }
+    }
+
+    /// <summary>
+    /// Gets a comparer that treats session groups of the same type as equal, whatever their names.
+    /// </summary>
+    /// <remarks>
+    /// Intended for dictionaries and sets keyed by a session group. It follows <see cref="IsSameType"/>
+    /// and additionally treats two null references as equal.
+    /// </remarks>
+    public static IEqualityComparer<SessionGroup> TypeComparer
+    {
+      [System.Diagnostics.DebuggerStepThrough] get { return _typeComparer; }
     }
 
     #endregion
@@ -104,8 +122,7 @@
       // constructor throws a FormatException.
       QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(groupName, "groupName");
       QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(groupTypeId, "groupTypeId");
-      QUAREVIAUtils.VerifyArgument(
-        groupName != QUAREVIA_STANDARD_GROUP_NAME, "A name of custom session group should be different from standard one.");
+      verifyNotStandardName(groupName);
 
       // A custom group always gets the Custom code, so its name and type id are written to the
       // archive with it.
@@ -113,6 +130,78 @@
     }
 
     /// <summary>
+    /// Gets a custom session group of the same type under another name.
+    /// </summary>
+    /// <param name="groupName">A new name of a custom session group. Should be different from standard one.</param>
+    /// <returns>A new instance with the type id of this group and the specified name. This instance is not changed.</returns>
+    public SessionGroup WithName(string groupName)
+    {
+      QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(groupName, "groupName");
+
+      // The standard group is recognized by reference and is stored without a name, so a renamed
+      // copy of it could be neither recognized nor restored.
+      QUAREVIAUtils.Verify(
+        Code == SessionGroupCode.Custom, "Session group {0} can not be renamed to {1}, only custom session groups can.", _groupName, groupName);
+      verifyNotStandardName(groupName);
+
+      return new SessionGroup(groupName, _groupTypeId, SessionGroupCode.Custom);
+    }
+
+    /// <summary>
+    /// Determines whether the specified session group is of the same type as this one, whatever their names.
+    /// </summary>
+    /// <param name="other">The session group to compare with this instance. Can be null.</param>
+    /// <returns>
+    /// True if both groups are standard, or both are custom and have the same type id. False for null.
+    /// </returns>
+    public bool IsSameType(SessionGroup other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      // Custom accepts any Guid, the empty one included, and the empty one is also the type id of
+      // the standard group. The codes keep these two apart.
+      if (Code != other.Code)
+      {
+        return false;
+      }
+
+      return _groupTypeId == other._groupTypeId;
+    }
+
+    /// <summary>
+    /// Finds the session group of the same type as this one among the specified groups.
+    /// </summary>
+    /// <param name="candidates">The session groups to search. Null items are skipped.</param>
+    /// <returns>
+    /// The group equal to this one if there is any, otherwise the first group of the same type,
+    /// otherwise null.
+    /// </returns>
+    public SessionGroup FindSameType(IEnumerable<SessionGroup> candidates)
+    {
+      QUAREVIAUtils.VerifyArgumentNotNull(candidates, "candidates");
+
+      SessionGroup sameType = null;
+      foreach (SessionGroup candidate in candidates)
+      {
+        // An equal group has the same name as well, so no later candidate can match better.
+        if (Equals(candidate))
+        {
+          return candidate;
+        }
+
+        if (sameType == null && IsSameType(candidate))
+        {
+          sameType = candidate;
+        }
+      }
+
+      return sameType;
+    }
+
+    /// <summary>
     /// Gets a string representation of a session group.
     /// </summary>
     /// <returns>A string representation of a session group.</returns>
@@ -141,6 +230,8 @@
         return false;
       }
 
+      // The name counts as well, so a renamed custom group is not equal to its earlier form.
+      // IsSameType is the check that leaves the name out.
       if (_groupName != group._groupName)
       {
         return false;
@@ -183,6 +274,10 @@
     /// </summary>
     /// <param name="archive">The archive reader.</param>
     /// <returns>The deserialized <see cref="SessionGroup"/> instance.</returns>
+    /// <remarks>
+    /// A custom group gets the name it had when it was written. If the group may have been renamed since,
+    /// <see cref="FindSameType"/> leads from the deserialized instance to the one in use.
+    /// </remarks>
     internal static SessionGroup Deserialize(IBitReader archive)
     {
       QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
@@ -243,6 +338,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Verifies that a name of a custom session group differs from the standard one.
+    /// </summary>
+    /// <param name="groupName">A name of a custom session group.</param>
+    private static void verifyNotStandardName(string groupName)
+    {
+      QUAREVIAUtils.VerifyArgument(
+        groupName != QUAREVIA_STANDARD_GROUP_NAME, "A name of custom session group should be different from standard one.");
+    }
+
     private static SessionGroup getSessionGroup(SessionGroupCode code, string groupName, string groupTypeId)
     {
       switch (code)
@@ -265,5 +370,45 @@
     /// id.
     /// </summary>
     private static readonly SessionGroup _quareviaStandard = new SessionGroup(QUAREVIA_STANDARD_GROUP_NAME, Guid.Empty, SessionGroupCode.QuareviaStandard);
+
+    /// <summary>
+    /// The one shared comparer behind <see cref="TypeComparer"/>; it keeps no state.
+    /// </summary>
+    private static readonly IEqualityComparer<SessionGroup> _typeComparer = new SessionGroupTypeComparer();
+
+    /// <summary>
+    /// Compares session groups by their type and leaves their names out.
+    /// </summary>
+    private sealed class SessionGroupTypeComparer : IEqualityComparer<SessionGroup>
+    {
+      /// <summary>
+      /// Determines whether two session groups are of the same type.
+      /// </summary>
+      /// <param name="x">The first session group. Can be null.</param>
+      /// <param name="y">The second session group. Can be null.</param>
+      /// <returns>True if the groups are of the same type or both are null.</returns>
+      public bool Equals(SessionGroup x, SessionGroup y)
+      {
+        if (x == null)
+        {
+          return y == null;
+        }
+
+        return x.IsSameType(y);
+      }
+
+      /// <summary>
+      /// Returns a hash code that does not depend on the name of a session group.
+      /// </summary>
+      /// <param name="obj">The session group.</param>
+      /// <returns>A hash code that is the same for all session groups of one type.</returns>
+      public int GetHashCode(SessionGroup obj)
+      {
+        QUAREVIAUtils.VerifyArgumentNotNull(obj, "obj");
+
+        // Groups of the same type always share the type id, so it is enough for the hash code.
+        return obj._groupTypeId.GetHashCode();
+      }
+    }
   }
 }
